When a batch conversion meets many files with the same problem (a read-only attribute that will not clear, missing or unreadable content, characters the encoding cannot hold, a refused overwrite), the user must answer the same Abort/Retry/Ignore box for every file. Once the same answer has been given twice for one problem and files remain, offer once to apply it to the rest of the run. For encoding problems this includes saving as UTF-8. Each problem must be settled separately, and declining keeps the per-file questions. The completed state text should say how many questions were answered automatically.

Four places put up an AbortRetryIgnore box about one file: the attribute that cannot be cleared, the content that cannot be read, the character that cannot be encoded, and the write that is refused. Each calls MessageBox directly and acts on the result, and nothing carries an answer from one file to the next. A batch is where one cause tends to hit many files at once, such as a folder moved after the search or a share that has become write-protected, so the user ends up pressing Ignore once per file.

Take forty files of which ten are unreadable, with the user choosing Ignore throughout. Under the present lines that is ten boxes, and each Ignore sets the remark and raises FailedFileCount. Under the new lines the first two boxes appear, the second is followed by the offer, and after Yes the other eight files get Ignore with no box. FailedFileCount still reaches ten, because the branch that handles Ignore is the same one. The user answers three boxes instead of ten.

I route all four through one helper, AskFailure, which takes the message and the kind of problem and returns a DialogResult like the one the callers get now. The branches on Abort and Ignore need no new logic, and the wording of the four messages stays as it is. The alternative is to put the memory inside MessageBox itself, but that method is a general one: EncodingConverter calls it too, and a remembered reply there could answer a question it was never given for.

The offer could also come as a choice before the run, next to the questions about read-only and changed files. I decide against that, because at that point nobody knows whether any file will fail, and most runs would gain a question for nothing. A custom dialog with an "all" checkbox would be neater to look at, but it means a new form, while the standard box already does the job with Yes and No.

When to offer matters as much as the offer. Asking after the first Ignore would give a user with a single bad file two boxes instead of one. So the helper notes the last settled answer for a kind and offers only when the same answer comes again. It also holds back when no file is left: ProcessedFileCount does not yet include the file in hand, so the test is whether that count plus one is still below TotalFileCount. With ten files and the tenth failing, nine plus one is not below ten, and no pointless question appears.

The offer is made once per kind. If the user says No, Offered is set and Standing stays false, so later files are asked about singly, as they are now, with no further nagging. The worst cost to someone who wants to decide file by file is therefore one extra box per kind of problem.

The kinds are kept apart because the answers mean different things. Ignoring files that have been deleted is harmless, while ignoring files that are merely locked may not be, so the read dialog picks Missing or Unreadable from the same f.Exists test that already chooses its first sentence. A Yes given for deleted files then does not swallow a locked one. The attribute, encoding and overwrite problems each have their own kind as well.

Retry needs care. In three of the dialogs it means "try the same thing again", often after the user has closed another program, and repeating it automatically would spin on the same file. It is never remembered there. In the encoding dialog Retry is really a decision, because the text promises to save the file as UTF-8 and the code then sets charCode to CharCode.UTF8. A user with thirty such files may well want that for all of them, so this one call tells the helper that Retry settles the matter.

That opens a trap. If text still raises EncoderFallbackException when written as UTF-8, for example because of an unpaired surrogate, an automatic Retry would come back to the same point for ever. The call therefore passes true only while charCode is not yet CharCode.UTF8. Once the file has been switched, a standing Retry no longer applies and the box appears, so the user can still choose Abort or Ignore. A standing Ignore applies at either stage, because it always ends the work on that file.

A small example for that path: three files in an encoding that lacks some character, Retry given for each. Today there are three boxes. Afterwards the first two files show their boxes, the second also brings the offer, and after Yes the third goes straight to UTF-8. If that third file cannot be written as UTF-8 either, a box appears for it, and whatever is answered leaves the standing Retry alone, because Offered is already set and the helper returns before touching Last.

MessageBox can also return Cancel, which appears as its fallback just above the new helper. Cancel is neither Ignore nor Retry, so AskFailure hands it back unchanged and records nothing. The same fallback during the offer itself counts as not Yes, so no standing answer arises without a person choosing it.

Answers given without a box should not go unnoticed. Remarks and counts already show which files failed, but not that nobody was asked about them. I add AutoAnswerCount to ConvertResult, and a completed run with a count above zero gets it appended to State after the usual 完了 text. In the forty-file example the suffix is (自動応答:8件). The conversion forms start their status line from result.State, so the suffix should show up there with no work on their side. It counts answers, not files, since one file can meet both an encoding and an overwrite problem. A run with no automatic answers ends with the same text as before.

The memory lives in instance fields, so it lasts for one converter and starts empty with the next. The passes run one after another, each handling its files in sequence, so I see no need for a lock. Replace and IndentConverter override Save; where they hand over to the base method they gain the behaviour, and where they show their own boxes they probably keep asking each time. That should be checked, but it does no harm.

A test should fix the sequence rather than the wording. With scripted answers it should show that two Ignores of one kind bring exactly one offer, that Yes silences later files of that kind only, that No is not followed by a second offer, and that no offer comes on the last file. For encoding, it should check that a standing Retry moves a file to UTF-8 once and then asks again if that fails too. Finally, State should carry the suffix only when AutoAnswerCount is above zero.

@@ -39,6 +39,38 @@
         /// </summary>
         private const int Interval = 200;      // ミリ秒
 
+        /// <summary>
+        /// Problems that can stop a single file. A standing answer for one kind never covers
+        /// another.
+        /// </summary>
+        private enum FailureKind
+        {
+            ReadOnlyAttribute,
+            Missing,
+            Unreadable,
+            Encoding,
+            Overwrite
+        }
+        /// <summary>
+        /// What the user has answered so far for one FailureKind.
+        /// </summary>
+        private class FailureAnswer
+        {
+            /// <summary>
+            /// Latest answer that settled a file; a plain Retry is not recorded.
+            /// </summary>
+            internal DialogResult Last = DialogResult.None;
+            /// <summary>
+            /// The user has been asked whether Last should apply to the remaining files.
+            /// </summary>
+            internal bool Offered;
+            /// <summary>
+            /// The user agreed, so Last is given without showing the dialog.
+            /// </summary>
+            internal bool Standing;
+        }
+        private readonly Dictionary<FailureKind, FailureAnswer> failureAnswers = new Dictionary<FailureKind, FailureAnswer>();
+
         protected abstract string Name { get; }
         /// <summary>
         /// Returns the new text; ExecuteAsync compares it with the input to skip unchanged files,
@@ -105,14 +137,14 @@
                               }
                               catch (Exception ex)
                               {
-                                  dr = MessageBox(
+                                  dr = AskFailure(
                                       "読み取り専用ファイル属性が解除できません。" + Environment.NewLine
                                       + "（" + ex.Message + "）" + Environment.NewLine
                                       + f.FileInfo.FullName + Environment.NewLine
                                       + "　中止：" + Name + "を中止します。" + Environment.NewLine
                                       + "　再試行：もう一度このファイルの属性変更を試みます。" + Environment.NewLine
                                       + "　無視：このファイルは処理対象外としてスキップします。"
-                                      , MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation);
+                                      , FailureKind.ReadOnlyAttribute);
                                   // Thrown without a token, so ForEachAsync shows this message as
                                   // the state.
                                   if (dr == DialogResult.Abort) throw new OperationCanceledException(Name + "中止(読取専用解除失敗)");
@@ -160,13 +192,13 @@
                 // Retry reads again; Ignore counts the file as failed and moves on.
                 while (text == null)
                 {
-                    DialogResult dr = MessageBox(
+                    DialogResult dr = AskFailure(
                         (f.Exists ? "ファイル内容が読み出せません。" : "ファイルは移動または削除されました。") + Environment.NewLine
                         + f.FileInfo.FullName + Environment.NewLine
                         + Environment.NewLine + "　中止：" + Name + "を中止します。" + Environment.NewLine
                         + "　再試行：もう一度このファイルの読み出しを試みます。" + Environment.NewLine
                         + "　無視：このファイルは処理対象外とします。（次のファイルへ）"
-                        , MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation);
+                        , f.Exists ? FailureKind.Unreadable : FailureKind.Missing);
                     if (dr == DialogResult.Abort) throw new OperationCanceledException(Name + "中止(ファイル読出失敗)");
                     else if (dr == DialogResult.Ignore) { f.Remarks = Name + "失敗（読み出し不能）"; Result.FailedFileCount++; return; }
                     text = f.Refresh(true);
@@ -217,7 +249,13 @@
             });
 
             // 終了処理
-            if (completed) Result.State = Name + "完了";
+            if (completed)
+            {
+                Result.State = Name + "完了";
+                // Standing answers showed no dialog, so the final state tells how often they were
+                // used.
+                if (Result.AutoAnswerCount > 0) Result.State += "(自動応答:" + Result.AutoAnswerCount.ToString() + "件)";
+            }
             // On failure Cancel has already set State, so only Completed and the end time are
             // written here.
             Result.Completed = completed;
@@ -315,14 +353,16 @@
                 {
                     // A surrogate pair is shown as both halves.
                     string ss = (efex.IsUnknownSurrogate()) ? ("『" + efex.CharUnknownHigh + efex.CharUnknownLow + "』") : ("「" + efex.CharUnknown.ToString() + "」");
-                    DialogResult dr = MessageBox(
+                    // Retry is a lasting decision only while UTF-8 is still untried; repeating it
+                    // automatically after UTF-8 itself failed would never end.
+                    DialogResult dr = AskFailure(
                         (efex.Index + 1).ToString() + "文字目" + ss + "などの文字は、" + Environment.NewLine
                         + "文字エンコード" + charCode.Name + "ではテキスト保存できません。" + Environment.NewLine
                         + f.FileInfo.FullName + Environment.NewLine
                         + Environment.NewLine + "　中止：" + Name + "を中止します。" + Environment.NewLine
                         + "　再試行：UTF-8でこのファイルの保存を試みます。" + Environment.NewLine
                         + "　無視：このファイルは処理対象外とします。（次のファイルへ）"
-                        , MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation);
+                        , FailureKind.Encoding, charCode != CharCode.UTF8);
                     if (dr == DialogResult.Abort) throw new OperationCanceledException(Name + "中止(文字エンコード)");
                     else if (dr == DialogResult.Ignore) { f.Remarks = Name + "失敗（" + charCode.Name + "不可文字）"; return false; }
                     charCode = CharCode.UTF8;
@@ -331,14 +371,14 @@
                 }
                 catch (Exception ex)
                 {
-                    DialogResult dr = MessageBox(
+                    DialogResult dr = AskFailure(
                         "ファイルを上書きできません。" + Environment.NewLine
                         + "（" + ex.Message + "）" + Environment.NewLine
                         + f.FileInfo.FullName + Environment.NewLine
                         + Environment.NewLine + "　中止：" + Name + "を中止します。" + Environment.NewLine
                         + "　再試行：もう一度このファイルの書き込みを試みます。" + Environment.NewLine
                         + "　無視：このファイルは処理対象外とします。（次のファイルへ）"
-                        , MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation);
+                        , FailureKind.Overwrite);
                     if (dr == DialogResult.Abort) throw new OperationCanceledException(Name + "中止(上書き不能)");
                     else if (dr == DialogResult.Ignore) { f.Remarks = Name + "失敗（上書き不能）"; return false; }
                     continue;
@@ -357,6 +397,54 @@
             }
             // With no live form there is nothing to show, and Cancel is returned as the answer.
             return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks Abort, Retry or Ignore about one file, or gives the standing answer for this kind
+        /// without asking. retrySettles is true when Retry takes another way out instead of
+        /// repeating the same attempt; only then can Retry become a standing answer.
+        /// </summary>
+        private DialogResult AskFailure(string message, FailureKind kind, bool retrySettles = false)
+        {
+            FailureAnswer known;
+            if (!failureAnswers.TryGetValue(kind, out known))
+            {
+                known = new FailureAnswer();
+                failureAnswers.Add(kind, known);
+            }
+            if (known.Standing && (known.Last == DialogResult.Ignore || retrySettles))
+            {
+                Result.AutoAnswerCount++;
+                return known.Last;
+            }
+
+            DialogResult dr = MessageBox(message, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation);
+            bool settled = (dr == DialogResult.Ignore) || (dr == DialogResult.Retry && retrySettles);
+            if (!settled || known.Offered) return dr;
+
+            bool repeated = (known.Last == dr);
+            known.Last = dr;
+            // ProcessedFileCount does not include the current file yet.
+            bool filesRemain = Result.ProcessedFileCount + 1 < Result.TotalFileCount;
+            if (repeated && filesRemain)
+            {
+                // Offered once per kind, so a user who declines is not asked again.
+                known.Offered = true;
+                known.Standing = ConfirmStandingAnswer(dr);
+            }
+            return dr;
+        }
+
+        private bool ConfirmStandingAnswer(DialogResult answer)
+        {
+            string ss = (answer == DialogResult.Ignore) ? "「無視」" : "「再試行」（UTF-8で保存）";
+            DialogResult dr = MessageBox(
+                "以降のファイルで同じ問題が発生した場合も、" + Environment.NewLine
+                + "確認せずに" + ss + "としますか？" + Environment.NewLine
+                + Environment.NewLine + "　はい：以降は確認せずに" + ss + "として続行します。"
+                + Environment.NewLine + "　いいえ：これまでどおりファイルごとに確認します。"
+                , MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dr == DialogResult.Yes;
         }
 
         protected void Progress(bool force)
@@ -385,6 +473,11 @@
         internal DateTime StartDateTime, EndDateTime;
         internal bool? ReadOnly, Detect;
         internal int TotalFileCount, ProcessedFileCount, SuccessFileCount, SkippedFileCount, FailedFileCount;
+        /// <summary>
+        /// Questions answered by a standing answer instead of a dialog; one file can add more than
+        /// one.
+        /// </summary>
+        internal int AutoAnswerCount;
         internal string State = "開始前";
     }
 }
